AIAgent's state and group bookkeeping is more verbose than what it does. The rule that a request for the current state does nothing is enforced by the state machine and then checked again in Crouch and Stand, so a change to that rule has to be made in several places. The simple read-only state and group properties also take four or more lines each, which hides the one that behaves differently, IsPlayer. Please simplify this so the rule lives in one place and the properties read at a glance. Public names, results and hook order must stay exactly as they are.

The logic here is small, but it is spread out. SetNextState already decides whether a transition happens: it returns when LockState is set, and it returns when the requested state equals _state and replace is false. Crouch and Stand then ask the second question again before they call it. Nothing is broken today; the trouble is that one rule has three homes, and a reader has to compare them to be sure that they agree.

They do agree, and that is what makes the outer checks removable. Crouch compares CurrentState with AI_STATE.Hiding, and CurrentState simply returns _state. When they are equal it does nothing; otherwise it calls SetNextState with replace left at its default of false. Inside, that same comparison can never be the reason for returning, because Crouch has just ruled it out. Stand has the same shape with AI_STATE.Std. So both methods can hand the request straight to the state machine.

A concrete case: the agent is in Hiding and Crouch is called. Under the present lines the outer condition is false, SetNextState is never entered, and neither hook runs. Under the new lines SetNextState is entered with Hiding, finds _state equal to the request and replace false, and returns before it touches anything. OnTaskQuit and OnTaskEnter stay silent, and StatePre keeps whatever it held before.

The other case is a real transition. From Std, Crouch leads to OnTaskQuit(Std) while CurrentState is still Std and StateNext is Hiding, and then to OnTaskEnter(Hiding) with StatePre equal to Std and StateNext equal to None. That sequence is identical before and after, since the steps between the guard and the last hook keep their order. With LockState set, both versions leave the state alone.

Within SetNextState the two early returns have the same outcome, so I fold them into one condition: locked, or not replacing and already in the requested state. The parentheses around the second half matter to a reader, because replace must never get past the lock. With LockState true and replace true, the left side alone makes the method return, just as the first check does now.

It is tempting to go further and drop the trip through StateNext, assigning the state parameter directly to _state after the quit hook. I am not doing that. OnTaskQuit is handed control in the middle of the transition, and an override could itself call SetNextState. The nested call would finish by setting the next state to None, and the outer call would then copy that None into _state. That may well be undesirable, but it is present behaviour, and a simplification is the wrong place to change it. Reading _state back from StateNext keeps it exactly so.

The state machine also carries two private fields, _stateNext and _statePre, whose only readers outside SetNextState are the getters that return them. Auto-properties with a private setter say the same thing with less: anyone may read, only STATE may write. Their initial value is the default of AI_STATE, as it is for the uninitialised fields. LockState is already an auto-property, so the style is not new to this class.

I leave _state itself alone. It is a public field, so other code could be reading or even assigning it directly, and turning it into a property with a private setter could break such code. CurrentState therefore remains a getter over _state, only written on one line. That leaves a slight asymmetry between the current state and the other two, which I accept as the price of compatibility.

The group properties are a plainer matter. Six of them compare _groupId with a single GROUP_ID value for equality, and IsPlayer is the odd one out because it tests for anything except Enemy. Spread over four lines each, that difference is easy to miss. On one line each they form a column where only the constant varies, with IsPlayer and its comment standing at the top. I move that comment above the property, since it describes the property as a whole.

I considered a helper that takes a GROUP_ID and does the comparison, but a call to it would be no shorter than the comparison itself and would add a name to look up. I also considered keeping the checks in Crouch and Stand and relaxing SetNextState instead. That would be worse, because every other caller would then need its own check to avoid re-running the hooks for the current state.

Callers rely on these names. PVEWeaponManager branches on IsLocalPlayer and then IsLansquenet, HSkillRoutine reads IsClientPlayer, and RPG reads IsOfflinePlayer. All of them keep their names, their type and their public getters. For an agent whose _groupId is Lansquenet, IsPlayer and IsLansquenet are true and the other five are false, both now and afterwards. The comment in Crouch does need new wording, because the method no longer performs the check it describes; it should point at SetNextState as the place where repeats are dropped.

A test would use a small subclass that records its hook calls. It should pin down that Crouch while in Hiding and Stand while in Std record nothing, that going from Std to Hiding records quit and then enter with the StateNext and StatePre values above, that replace re-enters the current state, and that LockState blocks even a request with replace. A table over the GROUP_ID values would fix the seven group answers. All of these should hold on the present code too, which is the point: this work should change how the class reads and nothing it does.

@@ -19,8 +19,6 @@
         public class STATE
         {
             public AI_STATE _state ;
-            private AI_STATE _stateNext ;
-			private AI_STATE _statePre;
             protected AIAgent _aiOwner ;
 
 			/// <summary>
@@ -33,18 +31,9 @@
                 _aiOwner = owner; 
             }
 
-            public AI_STATE CurrentState
-            {
-                get { return _state; }
-            }
-            public AI_STATE StateNext
-            {
-                get { return _stateNext; }
-            }
-			public AI_STATE StatePre
-			{
-				get { return _statePre; }
-			}
+            public AI_STATE CurrentState { get { return _state; } }
+            public AI_STATE StateNext { get; private set; }
+            public AI_STATE StatePre { get; private set; }
 
             /// <summary>
             /// A request for the current state is dropped unless replace is true. Inside
@@ -55,17 +44,15 @@
             /// </summary>
             public void SetNextState(AI_STATE state, bool replace = false)
 			{
-				if (LockState)
+				if (LockState || (!replace && _state == state))
 				{
 					return;
 				}
-                if (!replace && _state == state )
-                    return;
-                _stateNext = state ;
+                StateNext = state;
                 _aiOwner.OnTaskQuit(_state);
-				_statePre = _state;
-                _state = _stateNext ;
-                _stateNext = AI_STATE.None;
+                StatePre = _state;
+                _state = StateNext;
+                StateNext = AI_STATE.None;
                 _aiOwner.OnTaskEnter(_state);
             }
         };
@@ -111,36 +98,15 @@
 		public bool _hasDeadAni = false;
 		public bool _hasHeadshotAni = false;
         public bool _onSkill;
-		public bool IsPlayer
-		{
-			// True for every group except Enemy, so mercenaries, executioners and offline players
-			// count as players too.
-			get{return _groupId != GROUP_ID.Enemy;}
-		}
-		public bool IsLocalPlayer
-		{
-			get{ return _groupId == GROUP_ID.LocalPlayer;}
-		}
-		public bool IsLansquenet
-		{
-			get{ return _groupId == GROUP_ID.Lansquenet;}
-		}
-		public bool IsClientPlayer
-		{
-			get{ return _groupId == GROUP_ID.Player;}
-		}
-		public bool IsTeamOfflinePlayer
-		{
-			get{ return _groupId == GROUP_ID.OfflineTeamPlayer;}
-		}
-		public bool IsOfflinePlayer
-		{
-			get{ return _groupId == GROUP_ID.OfflinePlayer;}
-		}
-		public bool IsExecutioner
-		{
-			get{ return _groupId == GROUP_ID.Executioner; }
-		}
+		// True for every group except Enemy, so mercenaries, executioners and offline players
+		// count as players too.
+		public bool IsPlayer { get { return _groupId != GROUP_ID.Enemy; } }
+		public bool IsLocalPlayer { get { return _groupId == GROUP_ID.LocalPlayer; } }
+		public bool IsLansquenet { get { return _groupId == GROUP_ID.Lansquenet; } }
+		public bool IsClientPlayer { get { return _groupId == GROUP_ID.Player; } }
+		public bool IsTeamOfflinePlayer { get { return _groupId == GROUP_ID.OfflineTeamPlayer; } }
+		public bool IsOfflinePlayer { get { return _groupId == GROUP_ID.OfflinePlayer; } }
+		public bool IsExecutioner { get { return _groupId == GROUP_ID.Executioner; } }
         public float StandUpTime = 0.3f;
         protected bool _isActive;
         protected STATE _stateMech = null;//ai task processor
@@ -193,19 +159,13 @@
 
         public virtual void Crouch()
         {
-            // Switches only when not already hiding, so the quit and enter hooks are not re-run.
-            if (_stateMech.CurrentState != AI_STATE.Hiding)
-            {
-                _stateMech.SetNextState(AI_STATE.Hiding);
-            }
+            // SetNextState drops a repeated request, so the quit and enter hooks are not re-run.
+            _stateMech.SetNextState(AI_STATE.Hiding);
         }
 
         public virtual void Stand()
         {
-            if (_stateMech.CurrentState != AI_STATE.Std)
-            {
-                _stateMech.SetNextState(AI_STATE.Std);
-            }
+            _stateMech.SetNextState(AI_STATE.Std);
         }
 		#region 技能 
 		public virtual int GetRandomSkillIndex()
